The random data behind the simulated force plates and pressure pads differs on every run, so a problem seen against simulated hardware cannot be replayed, and a test cannot expect the same samples twice. We want whoever creates the simulated connectivity service to be able to supply an optional integer seed. With the same seed, a given device should be fed the same random numbers each time a streamer is created for it, whatever else is streaming, and different devices should still get their own data. Without a seed, everything must behave as it does today. Debug cameras are out of scope.

Both sensor streamers are fed by a random data source, and both sources are handed `Random.Shared`. That is the process-wide generator: it is seeded by the runtime, it cannot be reseeded, and every other user of it in the process advances it. So there is no input today that makes the pressure pad or force plate data come out the same twice, and a developer who sees something odd in a simulated session has nothing to write down that would bring it back.

The need is therefore small and well placed. The data source factories already accept a `Random` as an argument, so the service alone decides where the randomness comes from. I only have to let the service choose something other than `Random.Shared` when asked, and I can leave the factories, their layouts and the 10 to 5000 millisecond timing bounds as they are.

The seed has to enter somewhere. The debug settings object is already in the constructor, but a new saved setting means a new property on a type defined elsewhere and a change to what gets persisted, which is more than this needs. An optional last constructor parameter, `int? randomDataSeed = null`, is enough. The simulated hardware system constructs this service with seven positional arguments, and that call still compiles and passes null for the eighth. Exposing the seed to an end user can come later, once there is a reason for it.

I make it nullable and do not reserve a number to mean no seed. Zero is a natural thing to type as a seed and should work like any other. With null, the new method returns `Random.Shared` itself, so the default path hands over exactly the object it hands over now, and not a fresh generator that merely behaves alike.

The obvious implementation is one `new Random(seed)` held by the service and given to every streamer. I reject it for two reasons. The numbers a device receives would then depend on which streamers were created first and on how their draws interleave, and with timers involved that order is not repeatable, which defeats the purpose. Also, `Random.Shared` is safe to use from several threads, while an ordinary seeded instance is not, so sharing one between streamers would introduce a hazard that does not exist now.

So each streamer gets its own instance, seeded from the configured seed combined with the device's identity. Feeding the bare seed to every instance would be independent of order, but then two pads in one layout would receive the same numbers, and data that is identical across devices is a poor simulation. I mix in the identifier text to tell devices of one kind apart, and the device kind so that a plate and a pad stay separate even if their identifier texts ever coincide.

The mixing must not use `string.GetHashCode` or `HashCode.Combine`. Both are randomised per process in modern .NET, so they would look right within one run and give different data in the next, which is precisely the failure I am trying to remove. A short FNV-1a style loop over the characters is deterministic, needs no package and fits in a few lines. It relies on wrap-around arithmetic, so I put it in an `unchecked` block; it then does not depend on the project's overflow setting, and a negative seed converts cleanly too.

Take a force plate whose identifier text is "plate-0". Today, creating its streamer twice passes `Random.Shared` both times, and the second source carries on from wherever the shared generator has got to. With the seed set to 42, the hash starts from 2166136261 xor 42, then absorbs "ForcePlate:plate-0", and both calls build a `Random` from the same integer, so both draw the same sequence. "plate-1" absorbs a different last character and ends on a different integer. With seed 0 the starting value is simply 2166136261, which is still a proper fixed seed. With no seed, both calls receive `Random.Shared` as before.

One consequence deserves a comment in the code: opening a streamer again for the same device restarts its sequence from the beginning. I considered a per-device counter so that a reconnect would continue with new numbers, but then the result would depend on how many times a device had been opened earlier in the session. Restarting is the easier rule to reason about, and it is what someone replaying a problem wants. It applies only when a seed is given.

There are limits to the promise. The seed fixes the numbers, not the wall-clock moments at which samples arrive, since those still go through the clock and timer factories. Repeatability across runs also assumes that a device gets the same identifier text each time; the simulated identifiers are probably generated from the version and index, but that should be checked. Distinct seeds for devices are very likely rather than guaranteed, because this is a 32-bit hash, and `Random` treats a negative seed as its absolute value. For simulated data that is acceptable. The framework does not promise the same seeded sequence across its major versions either, so stored expected samples may need regenerating after an upgrade.

It also remains to be confirmed that the two data sources draw only from the `Random` they are given and do so from one thread at a time. The signature suggests the first, and giving each source its own instance makes the second likely. If a source reached for `Random.Shared` internally, the fix would belong there.

A test should build two services with the same seed, create a streamer for the same simulated device on each, and compare the sample values. It should then open another device's streamer first on one of them and expect no difference, which pins down the independence from order. Two pads under one seed should produce different values, and so should one pad under two clearly different seeds. Finally, a service built with the seven existing arguments should go on creating both kinds of streamer.

@@ -6,7 +6,8 @@
  * version, keeps them in a DynamicData cache keyed by identifier, and projects the cache to a
  * plain identifier list. Address lookups check those caches, while streamer creation reads the
  * version carried inside each simulated identifier. SetSensorPlateVersion pushes a new version and
- * persists it, and Dispose releases the owned subjects, caches and lists.
+ * persists it, and Dispose releases the owned subjects, caches and lists. An optional seed makes
+ * the random force plate and pressure pad data repeatable per device.
  */
 using DynamicData;
 using System.Reactive.Linq;
@@ -93,6 +94,17 @@
     private readonly IObservableList<VideoSourceIdentifier> _videoDevices;
     private readonly ISchedulers _schedulers;
     private readonly IPrecisionTimerFactory _timerFactory;
+    /// <summary>
+    /// Base seed for the random sensor data, or null when the data need not be repeatable.
+    /// </summary>
+    private readonly int? _randomDataSeed;
+
+    /// <summary>
+    /// Builds the device pipelines and applies the saved sensor plate version. When
+    /// randomDataSeed is given, each simulated force plate and pressure pad is fed random numbers
+    /// that depend only on that seed and on the device, so a session can be replayed; when it is
+    /// null, the data differs on every run. Debug cameras do not use the seed.
+    /// </summary>
 
     public HardwareSystemSimulatedConnectivityService(
         GeneralSettings generalSettings,
@@ -101,7 +113,8 @@
         PressurePadDeviceType[] typesPressurePad,
         ForcePlateDeviceType[] typesForcePlate,
         ISchedulers schedulers,
-        IPrecisionTimerFactory timerFactory)
+        IPrecisionTimerFactory timerFactory,
+        int? randomDataSeed = null)
     {
         ArgumentNullException.ThrowIfNull(timerFactory);
         _debugSettings = debugSettings ?? throw new ArgumentNullException(nameof(debugSettings));
@@ -110,6 +123,7 @@
         _typesForcePlate = typesForcePlate;
         _schedulers = schedulers ?? throw new ArgumentNullException(nameof(schedulers));
         _timerFactory = timerFactory;
+        _randomDataSeed = randomDataSeed;
 
         _availableSensorPlateVersions = new SourceList<ISensorPlateVersion>();
         _availableSensorPlateVersions.AddRange(SensorPlateVersions.AllKnownVersions);
@@ -331,12 +345,53 @@
         // maximum timing interval in milliseconds.
         var dataSource = PressurePadRandomDataSource.CreateRandomDataSource(padLayout,
             pressurePadVersion,
-            Random.Shared,
+            GetRandomForDevice(nameof(DeviceType.PressurePad), identifier.Identifier),
             timingIntervalMsMin: 10,
             timingIntervalMsMax: 5000);
 
         // The streamer shares this service's clock and timer factories.
         return new PressurePadStreamerDataDriven(identifier.Type, dataSource, identifier, _clockFactory, _timerFactory);
+    }
+
+    /// <summary>
+    /// Supplies the random numbers for one device's simulated data: the shared generator when no
+    /// seed is configured, otherwise a new generator whose seed belongs to that device.
+    /// </summary>
+    private Random GetRandomForDevice(string deviceKind, string identifier)
+    {
+        if (_randomDataSeed is not { } seed)
+        {
+            return Random.Shared;
+        }
+
+        // Every streamer gets its own instance: a seeded Random is not thread-safe, and sharing
+        // one would make each device's data depend on the order in which streamers draw from it.
+        // Creating a streamer again for the same device restarts its sequence.
+        return new Random(DeriveDeviceSeed(seed, deviceKind, identifier));
+    }
+
+    /// <summary>
+    /// Mixes the base seed with the device kind and identifier text, so that devices sharing one
+    /// base seed still get data of their own.
+    /// </summary>
+    private static int DeriveDeviceSeed(int seed, string deviceKind, string identifier)
+    {
+        // FNV-1a style hash. string.GetHashCode and HashCode are randomised per process and would
+        // give different data on the next run.
+        const uint offsetBasis = 2166136261;
+        const uint prime = 16777619;
+
+        // The multiplication is meant to wrap around, and a negative seed is a valid input.
+        unchecked
+        {
+            var hash = (offsetBasis ^ (uint)seed) * prime;
+            foreach (var character in $"{deviceKind}:{identifier}")
+            {
+                hash = (hash ^ character) * prime;
+            }
+
+            return (int)hash;
+        }
     }
 
     private static ISensorPlateVersion? SensorPlateVersionFromIdentifier(IHardwareDeviceIdentifierSimulated identifier)
@@ -363,7 +418,7 @@
 
         // Uses the same 10 to 5000 millisecond timing bounds as the pressure pad source.
         var dataSource = ForcePlateRandomDataSource.CreateRandomDataSource(sensorPlateVersion.ForcePlate,
-            Random.Shared,
+            GetRandomForDevice(nameof(DeviceType.ForcePlate), identifier.Identifier),
             timingIntervalMsMin: 10,
             timingIntervalMsMax: 5000);
 
